The measurement list can only be driven with the mouse. Clicking a row moves the current measurement point, or picks a base point during base point selection, but no key does anything because the list never takes focus. On long grids the operator has to scroll and click for every point.

The list should respond to the keyboard once it has focus. The arrow keys, PageUp/PageDown and Home/End should move through the points in the order they are listed. During base point selection on the result screen, a visible cursor row should move instead, and Enter or Space should pick it. Mouse behaviour stays as it is.

Today the list reacts to only one kind of input, a click on a row, routed through `OnCellRowClicked`. That method branches on `IsResultScreenActive()` and `ResultModel.Instance.IsBasePointSelectionMode`. In selection mode it calls `SelectBasePoint((x, y))`. Otherwise it calls `MeasurementModel.Instance.SetCurrentPoint((x, y))`. The constructor subscribes to `OnPointMeasured` and a handful of reactions and stores their undo delegates in `_unBinds`. It never makes the element focusable and never listens for key events, so a key press while the list is on screen goes nowhere. Moving to the next point means finding its row and clicking it.

The list already has everything keyboard navigation needs. Rows are laid out row-major from `_cells`, which is indexed [y, x]. `UpdateBasePointSelectionPreview` already turns a cell into a flat index with `y * columns + x`. Moving the current point through `SetCurrentPoint` is enough for the existing reaction on `CurrentMeasurementPoint` to call `UpdateCurrentSelectionVisualState`, which highlights the row and starts `SmoothScrollTo`. On the measurement path I therefore only need to compute a target point and hand it to the model. I don't touch `_activeCellRow` or the scroll view directly, so the highlight and the scroll stay owned by the model-driven path exactly as they are for clicks.

To receive keys the element has to be focusable and has to hold focus. I set `focusable = true` in the constructor and register a `KeyDownEvent` callback on the list itself. A click on a row calls `Focus()` at the top of `OnCellRowClicked`, so after the first click the keys work without a separate tab stop. The registration is undone next to the other cleanup. I add `() => UnregisterCallback<KeyDownEvent>(OnKeyDown)` as the second entry of `_unBinds`, which `Dispose` already walks. The doc comment on `_unBinds` mentions only the event unsubscription and the reactions, so it gets corrected to include the key callback.

Key mapping lives in a small static helper, `GetNavigationTarget`. It takes the key, the starting flat index, the column count and the total, and returns a clamped target index or -1 for keys it does not handle. Up and Down step one list row. PageUp and PageDown step `columns` list rows, which is one grid row. Home and End go to 0 and `total - 1`. When there is no valid starting index, Down and PageDown start at the first row and Up and PageUp at the last. That way the first key press always lands somewhere sensible. Clamping with `Mathf.Clamp` keeps the ends sticky instead of wrapping. I prefer that because wrapping from the last point back to (0,0) while measuring would be easy to miss. Keys that map to -1 return early without `StopPropagation`, so unrelated shortcuts still bubble up to the screen.

A second helper, `ToFlatIndex`, converts a point to its flat index against the drawn grid's `columns` and `rows`. It returns -1 when either coordinate is negative or past the bounds. I deliberately take the dimensions from `_cells` rather than from `SetupModel`. The key handler is about the rows that are actually on screen, and `_cells` is what `DrawCells` built.

Here is an example with a 3 by 2 grid, listed as (0,0), (1,0), (2,0), (0,1), (1,1), (2,1). The current point is (2,0), which is flat index 2. Pressing Down today does nothing. With the new handler the target is 3, which becomes (3 % 3, 3 / 3) = (0,1), and `SetCurrentPoint((0,1))` is called. From (1,0), PageDown gives 1 + 3 = 4, which is (1,1). End gives 5, which is (2,1). Up from (0,0) computes -1, clamps to 0 and yields (0,0) again. Since that equals the starting point I skip `SetCurrentPoint`, so nothing is re-triggered, although the key is still consumed.

Base point selection is the awkward part. In that mode `UpdateCurrentSelectionVisualState` clears the active row on purpose, because the current measurement point means nothing there. Moving the measurement point with the arrows would also be wrong, since a click in that mode selects a base point and doesn't move the point. So the keyboard needs its own position, and I keep it in a new field `_keyboardCursor` that starts at (-1, -1). In selection mode the arrow keys move this cursor instead of the model's point. Enter, KeypadEnter or Space calls `SelectBasePoint` with it, but only when `ToFlatIndex` says the cursor is on the grid. Otherwise the key is left alone.

The cursor needs a visible mark. I could add a new USS class, but the stylesheet loaded from the `ListMeasurement` resource doesn't style one, so the cursor would be invisible until the stylesheet caught up. The active row class is already styled and unused in selection mode, so the cursor borrows it. `UpdateCurrentSelectionVisualState` now calls `SetActiveCellRow` for the cursor in selection mode when the cursor is set, and otherwise still calls `ClearActiveCellRow`. This also gives the cursor the existing smooth scroll for free. Because every selection change goes through `RefreshSelectionVisualState`, the cursor survives the refresh that follows `SelectBasePoint` instead of being wiped.

Mouse behaviour in selection mode must not change. Until a key has moved the cursor it stays at (-1, -1), and the method clears the highlight exactly as before. A click only moves the cursor when the cursor is already showing. That keeps the keyboard position consistent with what the user last touched, and a mouse-only user never sees a highlight appear in this mode. In that case I call `UpdateCurrentSelectionVisualState` before `SelectBasePoint`, so the highlight moves even if the selection itself does not change.

The cursor has to be forgotten at the right moments. Outside selection mode `UpdateCurrentSelectionVisualState` now resets `_keyboardCursor` to (-1, -1) before highlighting the current point. Leaving selection mode, or showing the list on the measurement screen, therefore starts the next selection session without a stale cursor. `DrawCells` resets it too, right after `_scrollBox.Clear()`, because a grid rebuild can leave the old coordinates pointing at a row that no longer exists or means a different point. If a stale cursor ever survived somehow, `SetActiveCellRow` already clears the highlight for out-of-range coordinates, so nothing throws.

The handler returns early when `_cells` is null or the grid has zero rows or columns. Then `total` is zero and clamping to `total - 1` would produce -1, and `target % columns` would divide by zero. If the current measurement point is negative, as `UpdateCurrentSelectionVisualState` allows, `ToFlatIndex` returns -1 and the first Down lands on (0,0). Tuple comparison between the new point and the starting point covers the no-op case at the ends.

Several comments become false and must be corrected: the file header, which describes only clicks; the summary of `UpdateCurrentSelectionVisualState`, which claims no row is ever highlighted in selection mode; the summary of `OnCellRowClicked`; and the constructor comment, which now explains the focus requirement and which `_unBinds` entry undoes the callback.

A test should pin down `GetNavigationTarget` on a 3 by 2 grid. From 2, Down gives 3. From 0, Up stays 0. From 5, Down stays 5. From 1, PageDown gives 4. From -1, Down gives 0 and Up gives 5. Home and End give 0 and 5, and any other key gives -1. Behaviourally it should confirm four things. A key press on the measurement screen moves `CurrentMeasurementPoint`. In selection mode an arrow leaves that point untouched and highlights the cursor row, and Enter calls `SelectBasePoint` with it. Finally, after leaving selection mode, the next session starts with no highlight until a key is pressed.

@@ -5,7 +5,9 @@
  * (new measurements, current point, result, base points, tolerance) only rewrite text or swap USS
  * classes on the existing rows. On the result screen each value is the residual from the flatness
  * result, with a tolerance marker. Elsewhere it is the raw measurement. Clicking a row either
- * moves the current measurement point or, in base point selection mode, picks a base point.
+ * moves the current measurement point or, in base point selection mode, picks a base point. Once
+ * the list has focus, the navigation keys do the same from the keyboard: they move the current
+ * point, or in selection mode a cursor row that Enter or Space picks.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,15 @@
         private VisualElement _activeCellRow = null;
 
         /// <summary>
-        /// Cleanup delegates run by `Dispose`: the event unsubscription plus each reaction's
-        /// `Deactivate`.
+        /// Row the keyboard points at during base point selection, as (x, y). It stays (-1, -1)
+        /// until a navigation key moves it, and is reset whenever selection mode ends or the grid
+        /// is rebuilt.
+        /// </summary>
+        private (int x, int y) _keyboardCursor = (-1, -1);
+
+        /// <summary>
+        /// Cleanup delegates run by `Dispose`: the event unsubscription, the key callback
+        /// unregistration, plus each reaction's `Deactivate`.
         /// </summary>
         private Action[] _unBinds;
         /// <summary>
@@ -118,12 +127,18 @@
             // delegate in `_unBinds`.
             measurement.OnPointMeasured += SetValueCell;
 
+            // Keys reach the list only while it has focus, which a row click gives it. The
+            // callback is undone by the second delegate in `_unBinds`.
+            focusable = true;
+            RegisterCallback<KeyDownEvent>(OnKeyDown);
+
             // The grid size reaction rebuilds the rows, and the remaining reactions only refresh
             // them. The tolerance reaction is tied to the result model's lifetime even though it
             // reads `ToleranceModel`.
             _unBinds = new Action[]
             {
                 () => measurement.OnPointMeasured -= SetValueCell,
+                () => UnregisterCallback<KeyDownEvent>(OnKeyDown),
                 Atom.Reaction(setup.Lifetime, () => (setup.HorizontalLength, setup.VerticalLength), OnGridSizeChanged, null, true).Deactivate,
                 Atom.Reaction(measurement.Lifetime, () => measurement.CurrentMeasurementPoint, OnCurrentPointChanged).Deactivate,
                 Atom.Reaction(result.Lifetime, () => result.Result, OnResultChanged).Deactivate,
@@ -148,6 +163,8 @@
             // bounds use `GetLength(0)` for y.
             _cells = new (VisualElement cell, Label valueCell, VisualElement toleranceStatus)[verticalCount, horizontalCount];
             _scrollBox.Clear();
+            // A cursor from the previous grid may point at a row that no longer exists.
+            _keyboardCursor = (-1, -1);
 
             for (int y = 0; y < verticalCount; y++)
             {
@@ -370,9 +387,9 @@
         }
 
         /// <summary>
-        /// Highlights the current measurement point. No row is highlighted during base point
-        /// selection on the result screen, or when either coordinate of the current point is
-        /// negative.
+        /// Highlights the current measurement point. During base point selection on the result
+        /// screen it highlights the keyboard cursor instead, or no row while the cursor is unset.
+        /// No row is highlighted when either coordinate of the current point is negative.
         /// </summary>
         private void UpdateCurrentSelectionVisualState()
         {
@@ -383,9 +400,23 @@
 
             if (IsResultScreenActive() && ResultModel.Instance.IsBasePointSelectionMode)
             {
-                ClearActiveCellRow();
-                return;
-            }
+                // The keyboard cursor borrows the active class, which is otherwise unused in this
+                // mode. Until a key moves it, no row is highlighted.
+                if (_keyboardCursor.x >= 0 && _keyboardCursor.y >= 0)
+                {
+                    SetActiveCellRow(_keyboardCursor.x, _keyboardCursor.y);
+                }
+                else
+                {
+                    ClearActiveCellRow();
+                }
+
+                return;
+            }
+
+            // Leaving selection mode, or the result screen, drops the cursor so the next
+            // selection starts afresh.
+            _keyboardCursor = (-1, -1);
 
             (int x, int y) = MeasurementModel.Instance.CurrentMeasurementPoint;
             if (x < 0 || y < 0)
@@ -597,18 +628,132 @@
 
         /// <summary>
         /// In base point selection on the result screen a click picks a base point; otherwise it
-        /// makes the row the current measurement point.
+        /// makes the row the current measurement point. The click also focuses the list so the
+        /// navigation keys work from there, and moves the keyboard cursor if it is showing.
         /// </summary>
         private void OnCellRowClicked(int x, int y)
         {
+            Focus();
+
             ResultModel resultModel = ResultModel.Instance;
             if (IsResultScreenActive() && resultModel.IsBasePointSelectionMode)
             {
+                if (_keyboardCursor.x >= 0 && _keyboardCursor.y >= 0)
+                {
+                    _keyboardCursor = (x, y);
+                    UpdateCurrentSelectionVisualState();
+                }
+
                 resultModel.SelectBasePoint((x, y));
                 return;
             }
 
             MeasurementModel.Instance.SetCurrentPoint((x, y));
+        }
+
+        /// <summary>
+        /// Navigates the rows in list order. Outside base point selection the keys move the
+        /// current measurement point; during it they move the keyboard cursor, and Enter or Space
+        /// picks the row under the cursor as a base point. Other keys are left to bubble.
+        /// </summary>
+        private void OnKeyDown(KeyDownEvent evt)
+        {
+            if (_cells == null)
+            {
+                return;
+            }
+
+            int rows = _cells.GetLength(0);
+            int columns = _cells.GetLength(1);
+            int total = rows * columns;
+            if (total == 0)
+            {
+                return;
+            }
+
+            bool isSelecting = IsResultScreenActive() && ResultModel.Instance.IsBasePointSelectionMode;
+            if (isSelecting && (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter || evt.keyCode == KeyCode.Space))
+            {
+                if (ToFlatIndex(_keyboardCursor, columns, rows) >= 0)
+                {
+                    ResultModel.Instance.SelectBasePoint(_keyboardCursor);
+                    evt.StopPropagation();
+                }
+
+                return;
+            }
+
+            (int x, int y) from = isSelecting ? _keyboardCursor : MeasurementModel.Instance.CurrentMeasurementPoint;
+            int target = GetNavigationTarget(evt.keyCode, ToFlatIndex(from, columns, rows), columns, total);
+            if (target < 0)
+            {
+                return;
+            }
+
+            evt.StopPropagation();
+            (int x, int y) point = (target % columns, target / columns);
+
+            if (isSelecting)
+            {
+                _keyboardCursor = point;
+                UpdateCurrentSelectionVisualState();
+                return;
+            }
+
+            if (point != from)
+            {
+                MeasurementModel.Instance.SetCurrentPoint(point);
+            }
+        }
+
+        /// <summary>
+        /// Up and Down step one list row, PageUp and PageDown one grid row (`columns` list rows),
+        /// Home and End go to the first and last row. Without a valid start, Down and PageDown
+        /// begin at the first row and Up and PageUp at the last. The result is clamped to the
+        /// list, and -1 means the key does not navigate.
+        /// </summary>
+        private static int GetNavigationTarget(KeyCode keyCode, int fromIndex, int columns, int total)
+        {
+            bool hasStart = fromIndex >= 0 && fromIndex < total;
+            int target;
+            switch (keyCode)
+            {
+                case KeyCode.UpArrow:
+                    target = hasStart ? fromIndex - 1 : total - 1;
+                    break;
+                case KeyCode.DownArrow:
+                    target = hasStart ? fromIndex + 1 : 0;
+                    break;
+                case KeyCode.PageUp:
+                    target = hasStart ? fromIndex - columns : total - 1;
+                    break;
+                case KeyCode.PageDown:
+                    target = hasStart ? fromIndex + columns : 0;
+                    break;
+                case KeyCode.Home:
+                    target = 0;
+                    break;
+                case KeyCode.End:
+                    target = total - 1;
+                    break;
+                default:
+                    return -1;
+            }
+
+            return Mathf.Clamp(target, 0, total - 1);
+        }
+
+        /// <summary>
+        /// Row-major index of `point` in the drawn grid, or -1 when it lies outside it.
+        /// </summary>
+        private static int ToFlatIndex((int x, int y) point, int columns, int rows)
+        {
+            if (point.x < 0 || point.y < 0 || point.x >= columns || point.y >= rows)
+            {
+                return -1;
+            }
+
+            return point.y * columns + point.x;
         }
 
         /// <summary>
